When a player selects a jelly block, only the jelly itself lights up. Nothing shows which ice cubes it would free if it were saved, so the player has to guess whether including the jelly is worth it.

Selecting a jelly should also mark each ice cube it would free at that moment. The mark should be a fainter version of the selection glow, so the ice is not mistaken for something selected, and it should dim with the guide mask as the jelly's glow does. The marks must disappear when the jelly is deselected or saved. The jelly's own glow and the freeing of ice must stay as they are.

The jelly has an effect on its neighbours that the player only discovers after the fact. SaveImpact asks the DataPool for GetNearestIceCubeList(transform.position), and the ice cubes in that list are freed with the jelly. While the jelly is merely selected, HighLight builds one glow, stores it in HightEffect, and does nothing about the ice. The information that matters for the decision is therefore available at selection time but never displayed.

The natural moment to show it is HighLight, because that method already turns the selection state into something visible. I don't want to put it in IsSelected, whose job is to keep the DataPool selection list in step with Selected. Mixing visuals into that would blur a clean split.

For the set of ice cubes, I use the same query with the same argument as SaveImpact. Computing neighbours separately in this class, for example by distance, would create a second rule that could drift away from what is really freed. With one query, the preview and the result agree as long as the board does not change between selection and saving. I am assuming that the query is a plain lookup without side effects, which its name suggests but which should be checked in the DataPool, since it now runs on selection as well.

For the mark itself, I reuse mFactory.CreateHighLight(), which already supplies the jelly's glow, so no new asset is needed. Each preview glow becomes a child of its ice cube's transform at local zero, so it follows the cube if the cube moves. The jelly parents its own glow to m_Struct.m_EffectRoot, but m_Struct is probably protected in the base class, and C# does not allow a JellyCube to reach a protected member through an IceCube reference. The transform is public and sufficient. Whether the glow sprite sorts above the ice sprite depends on the prefabs, so that needs a look in the scene.

The alpha needs some care. Today the glow's alpha is set inline to 0.7 when GuideBgMask is active and to 1 otherwise. The preview needs the same rule at a lower strength, and copying the branch would leave two places to maintain. I move the rule into a small method that takes the glow and a scale. The jelly's own glow passes 1f, and the preview passes a constant of 0.5f.

With the guide mask off, selecting a jelly that has two ice cubes in its nearest list currently gives one glow with alpha 1 on the jelly and nothing on the ice. Afterwards the jelly's glow still has alpha 1, and each of the two ice cubes carries a glow with alpha 0.5. With the mask on, the jelly's glow stays at 0.7 and the ice glows get 0.35. A jelly with an empty list behaves as it does now, because the loop over the ice cubes does not run.

HighLight can also run while the jelly is already selected, which is why the existing code handles a HightEffect that is not null. If I simply created preview glows in the selected branch, a second call would stack another glow on every ice cube. I therefore clear the preview at the top of HighLight in every case and rebuild it only when Selected is true. This covers deselection with the same call and does not depend on whether HightEffect happens to exist. It also means that a repeated call picks up the current list of nearest ice. The preview's alpha is chosen afresh on such a call, whereas the jelly's own glow keeps the alpha it was built with.

Saving is the other way out of the selected state. I can't rely on Selected being set to false before SaveImpact, so SaveImpact clears the preview itself before it fetches the ice. Doing this first matters for two reasons. The glow should not linger on a cube that is already breaking, and an ice cube that survives a save, which may be possible since cubes are initialised with an ice type, must not keep a glow that no jelly owns any more.

Because the glows are children of the ice cubes, an ice cube destroyed by some other cause takes its glow with it. The jelly's list then holds a reference to a destroyed object, which Unity's overloaded comparison reports as null. The clearing loop checks for that before calling Destroy and empties the list afterwards, so a stale entry does no harm. Unity performs the delayed destruction before the frame is rendered, so clearing and rebuilding in one call does not show doubled glows.

Two selected jellies can share an ice cube. Each jelly then places its own glow, and the cube looks somewhat brighter. I accept that, because the alternative is shared counting across jellies, and separate ownership means that deselecting one jelly leaves the other's mark intact.

Callers are not disturbed. The factory calls Init with a color, and that signature stays. The spawn code looks for JellyCube components among the direct children of IceRoot, and the preview glows hang one level lower, under the individual ice cubes, so they do not add entries to that walk. The class summary at the top of the file should mention the new behaviour, since it describes what selection and saving do.

A test should select a jelly with a known number of nearest ice cubes and check that each of them gains exactly one glow with alpha 0.5, or 0.35 under the guide mask, while the jelly's glow stays at 1 or 0.7. It should call HighLight again while the jelly is selected and confirm that the count does not grow. After a frame, both deselecting and saving should leave no preview glow on any surviving ice cube, and destroying an ice cube before deselection should raise no exception.

@@ -2,7 +2,8 @@
  * Colored jelly block that is selected like a ball and, when saved, frees the ice cubes the
  * DataPool reports as nearest. SaveSelf counts the jelly in the DataPool and plays a sound.
  * SaveImpact saves each of those ice cubes with the JellyCube cause and then destroys the jelly,
- * so the ice is handled before the jelly goes.
+ * so the ice is handled before the jelly goes. While the jelly is selected, the ice cubes it
+ * would free carry a faint glow, which goes when the jelly is deselected or saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public class JellyCube : BlockBase
     {
+        /// <summary>
+        /// Strength of the glow on the ice cubes, relative to the glow on the jelly itself.
+        /// </summary>
+        private const float IcePreviewAlphaScale = 0.5f;
+
+        // Glows this jelly has put on ice cubes; each one is a child of its ice cube.
+        private readonly List<GameObject> m_IcePreviewList = new List<GameObject>();
+
         /// <summary>
         /// Hides the base Init; the color cast to JellyIcon names the sprites, and cast to
         /// HumanAnimType picks the figure.
@@ -40,6 +49,9 @@
 
         protected override void SaveImpact()
         {
+            // The jelly may still be selected here, and an ice cube must not keep its glow.
+            ClearIcePreview();
+
             //解救jellycube周边的IceCube
             List<IceCube> IceCubeList = BallGameManager.Instance.DataPool.GetNearestIceCubeList(transform.position);
 
@@ -58,9 +70,14 @@
 
         public override void HighLight()
         {
+            // Cleared on every call, so a repeated call while selected does not stack glows.
+            ClearIcePreview();
+
             //选中球体光效
             if (Selected)
             {
+                ShowIcePreview();
+
                 if (HightEffect == null)
                 {
                     HightEffect = BallGameManager.Instance.mFactory.CreateHighLight();
@@ -70,17 +87,7 @@
                     // Alpha is chosen once, when the glow is built: 0.7 with the guide mask on and
                     // 1 otherwise. A glow that is reactivated keeps its alpha. Unlike on balls,
                     // the glow sits at local zero.
-                    Color tempColor = HightEffect.GetComponent<SpriteRenderer>().color;
-                    //遮罩开启时alpha为0.7
-                    if (BallGameManager.Instance.mBallGameSceneManager.GuideBgMask.activeSelf)
-                    {
-                        tempColor.a = 0.7f;
-                    }
-                    else//遮罩未开启时alpha为1
-                    {
-                        tempColor.a = 1;
-                    }
-                    HightEffect.GetComponent<SpriteRenderer>().color = tempColor;
+                    SetGlowAlpha(HightEffect, 1f);
                 }
                 else
                 {
@@ -93,6 +100,19 @@
                 GameObject.Destroy(HightEffect);
                 HightEffect = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the alpha of a glow: 0.7 with the guide mask on and 1 otherwise, times scale.
+        /// </summary>
+        private void SetGlowAlpha(GameObject glow, float scale)
+        {
+            SpriteRenderer glowRender = glow.GetComponent<SpriteRenderer>();
+            Color tempColor = glowRender.color;
+            //遮罩开启时alpha为0.7，未开启时为1
+            bool maskOn = BallGameManager.Instance.mBallGameSceneManager.GuideBgMask.activeSelf;
+            tempColor.a = (maskOn ? 0.7f : 1f) * scale;
+            glowRender.color = tempColor;
         }
 
         /// <summary>
@@ -110,5 +130,34 @@
                 BallGameManager.Instance.DataPool.RemoveBallFromSelectedList(this);
             }
         }
+
+        /// <summary>
+        /// Puts a faint glow on each ice cube that saving this jelly would free right now.
+        /// </summary>
+        private void ShowIcePreview()
+        {
+            List<IceCube> iceCubeList = BallGameManager.Instance.DataPool.GetNearestIceCubeList(transform.position);
+            for (int i = 0; i < iceCubeList.Count; i++)
+            {
+                GameObject glow = BallGameManager.Instance.mFactory.CreateHighLight();
+                glow.transform.parent = iceCubeList[i].transform;
+                glow.transform.localPosition = Vector3.zero;
+                SetGlowAlpha(glow, IcePreviewAlphaScale);
+                m_IcePreviewList.Add(glow);
+            }
+        }
+
+        private void ClearIcePreview()
+        {
+            for (int i = 0; i < m_IcePreviewList.Count; i++)
+            {
+                // The glow may already be gone together with its ice cube.
+                if (m_IcePreviewList[i] != null)
+                {
+                    GameObject.Destroy(m_IcePreviewList[i]);
+                }
+            }
+            m_IcePreviewList.Clear();
+        }
     }
 }
